When a style or converter for the breeding move source template cannot be resolved, the page fails without saying enough to fix it. A resource of the wrong type ends in a cast failure that never names the resource key, and a missing key is reported without saying that the page's resources were searched as well. Failures should name the key and the place or places involved, and for a wrong type also what was found and what was needed. The exception types stay as they are today, and resources that resolve correctly behave as before.

The template takes three things from resources: the "ContentGrid" style, the "EnumModelToResxStringConverter" converter and the "HeaderLabel" style. Each goes through LookupResource, which returns object, and each result is then cast at the point of use. The lookup tries the page's Resources first and otherwise indexes Application.Current.Resources with the key. Both ways this can go wrong are badly reported, and they are ordinary mistakes: somebody renames a key in XAML, or reuses a key for something else. The compiler catches neither, because the keys are strings.

The wrong-type case is the worse one. Suppose the page's dictionary holds a Color under "ContentGrid". The lookup succeeds, and the plain (Style) cast throws an InvalidCastException that can speak of the types but knows nothing of the key. Two of the casts here are to Style, so the message alone does not tell "ContentGrid" from "HeaderLabel". With the typed lookup the same input gives "Resource 'ContentGrid' from the page resources of PokemonMovesPage is a Xamarin.Forms.Color, but Xamarin.Forms.Style is needed." That points straight at the entry to correct.

The missing-key case fails at the application indexer. If "HeaderLabel" is in neither dictionary, the exception comes from the application dictionary, which probably describes only its own miss and cannot know that the page was tried before it. A reader may then search in one place only. I want the text to be "Resource 'HeaderLabel' was found neither in the page resources of PokemonMovesPage nor in the application resources." Replacing the indexer with TryGetValue on the same dictionary lets me throw that myself, and TryGetValue is already how the page's resources are read.

I considered wrapping the template construction in a try/catch and adding context there. By then the key is gone, so the wrapper could only say that something in the template failed. Falling back to a default style is no better: the page would look wrong without any sign of the cause, and a missing converter would leave the Type header probably showing a raw value. Checking the type where the key is still at hand is the smallest step that gives a useful message, so I add a generic overload of LookupResource and let the three call sites ask for the type they need.

The untyped LookupResource(string) keeps its signature and its order of search. The expandable move view code on this page also casts results of a method of that name, and those lines must go on compiling. The generic overload cannot be picked by accident, since its type argument cannot be inferred from a string. I also keep the exception types: KeyNotFoundException for a key that is absent, which I expect the dictionary to throw today, and InvalidCastException for a wrong type. Anything that catches them by type should still work; only the message text differs.

One edge is a null entry. Today a null found under a key passes the cast and is assigned as null, so the typed overload lets null through instead of turning it into a new failure. Another is shadowing: a page entry hides an application entry of the same key, so a wrong type may come from the page while the application holds a perfectly good style. The message therefore says which of the two supplied the value. I determine that with TryGetValue again and not with a separate containment check, so that it follows the same rule as the lookup itself.

I leave the DefaultTextColor dynamic resource alone. It is bound through SetDynamicResource and never passes through LookupResource, so it has no cast and no lookup failure of this kind. If Application.Current is null, the fallback still fails as it does now; that is a question of application start-up, not of a wrong key.

A test should pin four cases: a page entry of the right type wins over an application entry; an absent key gives KeyNotFoundException with the key and both places in the message; a wrong type in the page resources gives InvalidCastException naming key, page and both types; and the same mistake in the application resources names the application. The methods are private, so such checks probably have to go through creating content from the template.

@@ -2,8 +2,11 @@
  * Builds the item template for a breeding move source in code: each item becomes a two-row grid
  * with its Type as a header and its Pokemons in a two-column wrap, each drawn by the breeding
  * pokemon template. Styles and the converter are resolved through LookupResource, which checks the
- * page's own resources first.
+ * page's own resources first. A missing key or an entry of the wrong type is reported with its key
+ * and the resources involved.
  */
+using System;
+using System.Collections.Generic;
 using AiForms.Layouts;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -25,7 +28,7 @@
             {
                 var grid = new Grid
                 {
-                    Style = (Style)LookupResource("ContentGrid")
+                    Style = LookupResource<Style>("ContentGrid")
                 };
                 grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "DefaultTextColor");
                 grid.Margin = new Thickness(15, 5);
@@ -36,8 +39,8 @@
 
                 var typeLabel = new Label();
                 Grid.SetRow(typeLabel, 0);
-                typeLabel.SetBinding(Label.TextProperty, new Binding("Type", converter: (IValueConverter)LookupResource("EnumModelToResxStringConverter")));
-                typeLabel.Style = (Style)LookupResource("HeaderLabel");
+                typeLabel.SetBinding(Label.TextProperty, new Binding("Type", converter: LookupResource<IValueConverter>("EnumModelToResxStringConverter")));
+                typeLabel.Style = LookupResource<Style>("HeaderLabel");
                 grid.Children.Add(typeLabel);
 
                 var pokemonLayout = new RepeatableWrapLayout();
@@ -57,13 +60,39 @@
         private object LookupResource(string key)
         {
             // Falls back to application resources when the page has no dictionary or lacks the
-            // key.
+            // key. When both lack it, the exception names the key and both places.
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
                 return value;
             }
 
-            return Application.Current.Resources[key];
+            if (Application.Current.Resources.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException(
+                $"Resource '{key}' was found neither in the page resources of {nameof(PokemonMovesPage)} nor in the application resources.");
+        }
+
+        private T LookupResource<T>(string key) where T : class
+        {
+            var value = LookupResource(key);
+
+            // A null entry passes through, just as it would pass a plain cast.
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+
+            // A page entry hides an application entry of the same key, so the message says which
+            // of the two supplied the value.
+            var source = Resources != null && Resources.TryGetValue(key, out _)
+                ? $"page resources of {nameof(PokemonMovesPage)}"
+                : "application resources";
+
+            throw new InvalidCastException(
+                $"Resource '{key}' from the {source} is a {value.GetType().FullName}, but {typeof(T).FullName} is needed.");
         }
     }
 }
